Broadcast banners can't be controlled once shown. Each one always gets a fixed 5-second timer, and calling the broadcast entry point with active set to false does nothing. Callers should be able to choose how long a banner stays up and clear visible banners early, for example on a scene change.

Today OnBroadCast, when bActive is true, instantiates "UI/GlobalBroadCastGroup" under "UI Root" and calls SetPopupTimer(true,5.0f) on its UIConnector. The five seconds is hard-coded. The comment above the block says that bActive false does nothing and does not remove earlier broadcasts. So the bool parameter is half a switch. A caller can turn broadcasts on but never off, and every true call stacks another instance that can only expire on its own timer.

I want to add an optional trailing parameter, fShowSeconds, defaulting to 5.0f, and pass it to SetPopupTimer. The network manager calls OnBroadCast(true, fEmessage, btNoticeType), so it still compiles and still gets exactly five seconds. I also want an else branch so that bActive false destroys every live broadcast.

I considered clearing with GameObject.Find("GlobalBroadCastGroup(Clone)") in a loop. That doesn't work. Find only returns one object, and Destroy is deferred to the end of the frame, so the loop would keep finding the same clone. This method always parents broadcasts directly under "UI Root". So I walk that root's children and destroy each one named "GlobalBroadCastGroup(Clone)". Iterating the children while destroying them is safe because the destruction is deferred. If "UI Root" is missing, the clear does nothing rather than throwing.

Edge cases: the early returns at the top still run before the new branch. A false call made in the None or PreLoadingScene state, or with a result type during an NPC game, returns without clearing. In the first case nothing should be showing from this method anyway, but in the second, broadcasts of non-result types are not suppressed and may still be showing. szText is ignored when clearing.

Two examples. With two banners live, OnBroadCast(false, "", type) currently leaves both until their timers fire; with the change both are destroyed at the end of that frame. OnBroadCast(true, "msg", type) gives a 5-second timer both before and after, while OnBroadCast(true, "msg", type, 10.0f) gives a 10-second timer. A test should pin down that the default is unchanged and that a false call removes all instances, not just the first.

@@ -695,7 +695,7 @@
 		s_IsActive_GamePausePopup = false;
 	}
 
-	public static void OnBroadCast(bool bActive,string szText,byte btType)
+	public static void OnBroadCast(bool bActive,string szText,byte btType, float fShowSeconds = 5.0f)
 	{
 		// Broadcasts are ignored before a real scene is running, in the None and PreLoadingScene
 		// states.
@@ -713,8 +713,8 @@
 			}
 		}
 
-		// bActive false does nothing, and it does not remove earlier broadcasts; each true call
-		// adds another instance.
+		// Each true call adds another instance, shown for fShowSeconds. bActive false removes
+		// every broadcast instance currently under UI Root.
 		if(bActive)
 		{
 			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load ("UI/GlobalBroadCastGroup"));
@@ -722,11 +722,25 @@
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
 
-			// The popup is handed a 5-second timer through its UIConnector.
-			obj.GetComponent<UIConnector>().SetPopupTimer(true,5.0f);
+			// The popup is handed its display time through its UIConnector.
+			obj.GetComponent<UIConnector>().SetPopupTimer(true,fShowSeconds);
 
 			Transform tr = obj.transform.FindChild("BroadCastText");
 			tr.GetComponent<UILabel>().text = szText;
+		}
+		else
+		{
+			GameObject root = GameObject.Find ("UI Root");
+			if(null != root)
+			{
+				// Destroy is deferred to the end of the frame, so removing while iterating the
+				// children is safe.
+				foreach(Transform child in root.transform)
+				{
+					if(child.name == "GlobalBroadCastGroup(Clone)")
+						GameObject.Destroy(child.gameObject);
+				}
+			}
 		}
 	}
 
